A work shift row gives its start and end as plain text and its working hours as a separate number, and nothing relates them. Anyone holding a row has to interpret the times alone to learn how long the shift lasts, whether the stated hours fit it, or whether someone is on shift at a given moment. Night shifts that run past midnight are easy to get wrong. Let the row answer these questions itself, respecting its active and rest flags, and saying plainly when the times are unreadable. Existing fields and the row's data must stay as they are.

The row today is a passive carrier. WORK_SHIFT_START_TIME and WORK_SHIFT_END_TIME are strings, and the comment above them says outright that the DTO neither parses nor checks them. WORK_HOUR is a decimal filled independently. So three values describe the same stretch of the day, and nothing in the class connects them.

That matters because the obvious arithmetic is wrong for a common case. Take a night shift with start "22:00", end "06:00" and WORK_HOUR 7.5. Under the present lines a consumer gets two strings and a number; subtracting the parsed times gives minus 16 hours, and a test of the form "after start and before end" is never true. Each consumer has to discover the midnight rule again. I know that WorkDutyCompositeDto holds a list of these rows, so whoever reads that list probably wants this kind of answer, though I would have to check what it computes now.

I put the calculation on the row because all of its inputs are there: the two times, the stated hours and the two flags. Turning the string properties into TimeSpan or DateTime would be the more drastic route, but it changes the type that mappings and clients receive. AutoMapperProfile maps work_shift and WorkShiftEditDTO together with this class, so a type change would reach beyond this file.

I also choose methods over computed properties. The fields here carry DataMember, and a property without a setter does not sit well with data contract serialization. Public properties may also be picked up by serializers or by whatever builds query columns from the DTO, which I have not verified. A method adds no field to the row, so the data it carries keeps its shape. The header comment should record that reason, otherwise somebody will later convert them to properties for neatness.

The central rule lives in one private helper, TryGetWindow, which returns a start and a length instead of a start and an end. If the end is later than the start, the length is the plain difference; otherwise a day is added. For "22:00" and "06:00" that gives 8 hours. With a length in hand, no other method has to think about midnight when it measures the shift.

Equal start and end times need a decision, since "08:00" to "08:00" could mean nothing or a full day. I take it as 24 hours, because an end at or before the start belongs to the next day, and that one sentence then covers every case, including a shift from "16:00" to "00:00", which comes out as 8 hours. The doc comment on GetSpanHours states this so a reader does not have to infer it. A row that stores "00:00" twice as a placeholder would read as a full day, which is a consequence worth knowing.

Parsing has to be strict because the source format is not guaranteed. I accept hours and minutes, with optional seconds, using TimeSpan.TryParseExact and the invariant culture. The single h specifier takes one or two digits, so "8:30" and "08:30" both work, and surrounding blanks are trimmed. A loose TimeSpan.TryParse would be risky here: it reads a bare "8" as eight days. Text that includes a date, and "24:00" too, is treated as unreadable. I prefer an honest absence of an answer to a guess about what the source meant.

That absence shows up as null. GetSpanHours returns a nullable decimal, and GetHourGap subtracts WORK_HOUR from it, so null carries through the lifted subtraction without another branch. For the night shift the gap is 8 minus 7.5, which is 0.5, plausibly a break. A negative gap means the stated hours cannot fit between the two times. I do not reject or correct such a row, since a query result should report what is stored. I divide ticks as decimal instead of casting TotalHours, so 7.5 stays exactly 7.5 and compares cleanly with WORK_HOUR.

Covers takes a DateTime and uses only its time of day. It measures the elapsed time since the start, adding a day when the moment is earlier in the day than the start, and compares that with the length. At 23:30 the night shift has run 1.5 hours, which is below 8, so the answer is true. At 06:00 the elapsed time is exactly 8 hours, so the answer is false. Including the start and excluding the end means two adjoining shifts never both claim the handover minute.

The flags deserve a separate question, because a rest period still has a time window. IsWorkingAt returns false straight away unless IS_ACTIVE is "Y", or when IS_RELAX is "Y", and otherwise passes on what Covers says. These are the codes already listed in the ConvertValue attributes beside the properties. A missing IS_RELAX counts as not resting, while a missing IS_ACTIVE counts as not active. The flags are checked first, so an inactive shift with unreadable times gives false and not null, which is right: it is not being worked whatever its times say.

Some comments have to move with this. The remark that the DTO does not parse or check the times becomes half false, so it should now say that the properties keep the source text untouched while the methods read it. The note on WORK_HOUR should mention the comparison and make clear that neither value is adjusted. The only new import is System.Globalization, for the culture.

Tests should pin the boundaries: a day shift from "08:00" to "17:00" with 8 hours gives a span of 9 and a gap of 1; the night shift covers 22:00 and 05:59 but not 06:00 or 21:59; equal times give 24. Null, "24:00" and text with a date should give null from the span, the gap and Covers. The flag combinations belong on IsWorkingAt, including an inactive row with bad times. A serialization check that the row's output has no new member would protect the choice of methods.

@@ -2,12 +2,14 @@
  * Shapes rows of a work shift query: ID, name, order, hours, start and end times, active and rest
  * flags, ten custom fields, a remark and audit stamps. No field carries DTOQuery, so nothing is
  * hidden or kept out of search. Three fields carry ConvertValue: the name through the private
- * WarehouseShift system code and the two flags through a Y/N list.
+ * WarehouseShift system code and the two flags through a Y/N list. Shift length, the gap to the
+ * stated hours and on-shift checks are methods, not properties, so the row gains no field.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -35,20 +37,57 @@
         public int SEQ_NO { get; set; } // 班次顺序号
 
         /// <summary>
-        /// Decimal allows fractional hours, for example 7.5.
+        /// Decimal allows fractional hours, for example 7.5. The figure is stored apart from the
+        /// start and end times; GetHourGap compares them, and neither is adjusted to fit.
         /// </summary>
         [DataMember]
         public decimal WORK_HOUR { get; set; } // 工作小时数
 
         /// <summary>
         /// Start and end are strings, not DateTime, so their format is whatever the source
-        /// supplies; the DTO does not parse or check it.
+        /// supplies; the properties keep that text as it is. The methods below read it as
+        /// hours and minutes, with optional seconds, and return null when they cannot.
         /// </summary>
         [DataMember]
         public string WORK_SHIFT_START_TIME { get; set; } // 班次开始时间
 
         [DataMember]
         public string WORK_SHIFT_END_TIME { get; set; } // 班次结束时间
+
+        /// <summary>
+        /// Hours from start to end, or null when either time cannot be read. An end at or before
+        /// the start falls on the next day, so equal times make a 24 hour shift.
+        /// </summary>
+        public decimal? GetSpanHours()
+        {
+            return TryGetWindow(out TimeSpan start, out TimeSpan length)
+                ? length.Ticks / (decimal)TimeSpan.TicksPerHour
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Span minus WORK_HOUR: positive leaves room for breaks, negative means the stated hours
+        /// do not fit between start and end. Null when either time cannot be read.
+        /// </summary>
+        public decimal? GetHourGap()
+        {
+            return GetSpanHours() - WORK_HOUR;
+        }
+
+        /// <summary>
+        /// Whether the time of day lies in the shift, start included and end excluded, so that
+        /// adjoining shifts never both match. Null when either time cannot be read.
+        /// </summary>
+        public bool? Covers(DateTime moment)
+        {
+            if (!TryGetWindow(out TimeSpan start, out TimeSpan length))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = moment.TimeOfDay - start;
+            return (elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed) < length;
+        }
 
         /// <summary>
         /// Both flags list Y first, with 是 as yes and 否 as no.
@@ -60,6 +99,20 @@
         [DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_RELAX { get; set; } // 是否休息时间
+
+        /// <summary>
+        /// Whether the shift is being worked at the moment. Always false for an inactive shift or
+        /// a rest period; otherwise the same answer as Covers, including null.
+        /// </summary>
+        public bool? IsWorkingAt(DateTime moment)
+        {
+            if (IS_ACTIVE != "Y" || IS_RELAX == "Y")
+            {
+                return false;
+            }
+
+            return Covers(moment);
+        }
 
         /// <summary>
         /// Ten custom fields, matching the count on the grid port split DTO.
@@ -111,5 +164,25 @@
 
         [DataMember]
         public string UPDATED_BY { get; set; } // 更新人员
+
+        private static readonly string[] ClockFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private bool TryGetWindow(out TimeSpan start, out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            if (!TryReadClock(WORK_SHIFT_START_TIME, out start)
+                || !TryReadClock(WORK_SHIFT_END_TIME, out TimeSpan end))
+            {
+                return false;
+            }
+
+            length = end > start ? end - start : end - start + TimeSpan.FromDays(1);
+            return true;
+        }
+
+        private static bool TryReadClock(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text?.Trim(), ClockFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
